The force-cancel-buyout skill knows which of the user's buildings are targeted only while it is being used. Nothing else can find out whether it would cover any buildings without triggering the alert or sending the cancellation, so a screen cannot tell the player beforehand that using it is pointless. We want a harmless way to ask the skill how many buildings it would cover right now, with zero outside multiplayer. The answer must always follow the same rules as actual use. Using the skill must behave exactly as it does today, alert and request included.

Invoke does three jobs in one body. It picks the set of buildings to look at, filters that set through Session.current.buyouts.IsTargeting while filling hashs and versions, and then either shows the alert or calls forceCancelBuyoutBySkill. The first two jobs are a question about the session, and the third is the action. Because the answer lives in two local lists, it is gone when the method returns, and the only way to get it is to perform the action.

That is the gap. A caller that wants to say "two of your buildings are under threat" has to repeat the choice between teamBuildings and userBuildings plus the IsTargeting filter. Such a copy would drift as soon as the skill's rules change, and a number that disagrees with what the skill then does is worse than no number. So the gathering has to exist once, with both the question and the action using it.

I move the gathering into a small private nested class, BuyOutTargets, with a static Collect that returns the filled lists. Invoke calls Collect and carries on from there. A new public method, CountTargetedBuildings, calls the same Collect and returns the count. The lookup expression, the iteration and the filter move over as they are, so the order of entries and the lists handed to forceCancelBuyoutBySkill stay what they are now.

A helper method filling two lists passed in by the caller would also work, and it is shorter. I prefer the class because hashs and versions only mean something together: index i of one describes the same building as index i of the other. Today a comment beside two loose locals carries that rule. With one object created and filled in one place, Invoke never handles a list that has been filled without its partner, and the count method has no need to create lists it does not care about.

The other obvious route is to make IsInvocable return false when nothing is targeted. I decide against it. Invoke has a deliberate answer for the empty case: it shows notInvokableMessages[0] and calls PrepareActiveSkill on the building. If IsInvocable refused first, that message would probably never appear, and the player would get a dead button without an explanation. The request is for information ahead of use, not for a different rule about when the skill may be used, so IsInvocable stays a plain multiplayer test.

Take a multiplayer session where the user has three buildings: one with hash "a1" and version 3 that is targeted, one that is not, and one with hash "c7" and version 5 that is targeted. The present loop gives hashs of "a1", "c7" and versions of 3, 5, and sends them. The new Invoke sends the same two lists, and CountTargetedBuildings returns 2 without sending anything. If none of the three is targeted, Invoke still finds a count of 0, shows the alert and returns, while the new method simply returns 0.

Outside multiplayer the count has to be 0, and I get that by asking IsActive first, which returns Session.current.isMulti. This keeps the method away from the buyout data in a session where the skill does not apply. I leave the check out of Collect on purpose: Invoke has no such test of its own now, and slipping one in would alter what it does if called directly. The count also reads the session afresh each time, because buyouts come and go and a remembered number would soon be wrong. One thing still has to be checked when a screen starts using it: the lookup by user probably expects an entry to exist, which is natural for Invoke since it is handed a building, but less certain for a player who owns nothing yet.

Existing callers are unaffected. The static serializer creates this skill through its parameterless constructor and maps the type to id 533, and both keep working because I add no constructor and no instance field to the skill itself. The header comment gains a sentence about the new question, so the summary at the top stays complete.

A test should pin the agreement between the two paths: for a mixed set of buildings, the count equals the length of both lists sent by Invoke, in own play and in team play. It should also check that asking for the count shows no dialog, does not call PrepareActiveSkill and sends no request, and that a session with isMulti false yields 0. For Invoke, the empty case should still show the first message and stop before the request.

@@ -2,7 +2,8 @@
  * Multiplayer-only active skill that cancels buyouts aimed at the user's buildings. Invoke gathers
  * the hash and version of each building that Session.current.buyouts reports as targeted. With
  * none found, it shows the first not-invokable message and calls PrepareActiveSkill. Otherwise it
- * sends both lists to forceCancelBuyoutBySkill.
+ * sends both lists to forceCancelBuyoutBySkill. CountTargetedBuildings tells how many buildings
+ * Invoke would cover at the moment, without showing or sending anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,35 +36,31 @@
 
 		public override SkillTargetType skillTargetType { get { return SkillTargetType.NONE; } }
 
+		// Number of buildings Invoke would cover right now; 0 outside multiplayer. The session is
+		// read on every call because buyouts come and go.
+		public int CountTargetedBuildings()
+		{
+			if (!IsActive())
+			{
+				return 0;
+			}
+			return BuyOutTargets.Collect().count;
+		}
+
 		public override void Invoke(BuildingModel building)
 		{
-			var hashs = new List<string>();
-			var versions = new List<int>();
-
-			// Team play checks the team's buildings; otherwise only the user's own buildings by id
-			// are checked.
-			var userBuildings = Session.current.isTeamMulti ? Session.current.user.buildings.teamBuildings[Session.current.user] : Session.current.user.buildings.userBuildings[Session.current.user.id];
-			foreach (var item in userBuildings)
-			{
-				if (Session.current.buyouts.IsTargeting(item))
-				{
-					// Hash and version are appended together, so index i of both lists describes
-					// the same building.
-					hashs.Add(item.hash);
-					versions.Add(item.version);
-				}
-			}
+			var targets = BuyOutTargets.Collect();
 
 			// An empty list means nothing is targeted, so the skill ends after the alert without
 			// calling the extension.
-			if (hashs.Count == 0)
+			if (targets.count == 0)
 			{
 				string message = descDef.staff.notInvokableMessages[0];
 				GameUI.Instance.ShowAlertDialog(message, () => { });
 				building.PrepareActiveSkill();
 				return;
 			}
-			President.Models.BuildingActionExtention.forceCancelBuyoutBySkill(Session.current.user, building, hashs, versions);
+			President.Models.BuildingActionExtention.forceCancelBuyoutBySkill(Session.current.user, building, targets.hashs, targets.versions);
 		}
 
 		public override bool IsInvocable(UserModel invoker, BuildingModel building)
@@ -76,5 +73,34 @@
 		{
 			return Session.current.isMulti;
 		}
+
+		// The buildings the skill covers, as the paired lists the request needs.
+		private class BuyOutTargets
+		{
+			public readonly List<string> hashs = new List<string>();
+			public readonly List<int> versions = new List<int>();
+
+			public int count { get { return hashs.Count; } }
+
+			public static BuyOutTargets Collect()
+			{
+				var targets = new BuyOutTargets();
+
+				// Team play checks the team's buildings; otherwise only the user's own buildings
+				// by id are checked.
+				var userBuildings = Session.current.isTeamMulti ? Session.current.user.buildings.teamBuildings[Session.current.user] : Session.current.user.buildings.userBuildings[Session.current.user.id];
+				foreach (var item in userBuildings)
+				{
+					if (Session.current.buyouts.IsTargeting(item))
+					{
+						// Hash and version are appended together, so index i of both lists
+						// describes the same building.
+						targets.hashs.Add(item.hash);
+						targets.versions.Add(item.version);
+					}
+				}
+				return targets;
+			}
+		}
 	}
 }
